Swapping the image on an AnimateControl that is already animating does not work well. The old bitmap keeps running its frame timer and keeps forcing repaints. The new bitmap never starts animating, because the control still believes the animation has begun. Assigning a new image at any time should hand the running animation over to the new bitmap, and the new picture should show at once.

Today the `Image` property is a bare field setter: it stores the new bitmap and does nothing else. Animation is started in one of two ways. Either the `Animating` setter runs while an image is present, or `OnPaint` calls `Animating = true` when `currentlyAnimating` is set and `imageAnimatorCalled` is still false. Once `imageAnimatorCalled` is true it is never reset. Replacing the bitmap after the first paint therefore leaves the old bitmap registered with `ImageAnimator`, still raising `OnFrameChanged` and invalidating the control. The new bitmap is only drawn through `UpdateFrames` on a bitmap that was never registered, so it stays on its first frame.

The fix belongs in the `Image` setter. Before the field changes, the setter stops the old bitmap with the same `StopAnimate` call the `Animating` setter uses, but only if `imageAnimatorCalled` says the animator has been involved. It then resets `imageAnimatorCalled` to false. That reuses the existing lazy start in `OnPaint`: the next paint sees an animating control with a fresh bitmap and calls `Animating = true` for it. I could call `ImageAnimator.Animate` straight from the setter instead, but that would duplicate the start logic. The designer-generated code also sets `Animating = true` before it assigns `Image`, so starting on paint is already the established path. The setter also calls `Invalidate()` so that the new picture appears without waiting for some unrelated repaint. When no handle exists yet, as during `InitializeComponent`-style setup, `Invalidate` does nothing, so the usual construction order is not affected. Reassigning the bitmap the control already holds returns early, so it neither restarts nor stutters the animation.

Edge cases: setting `Image` to null while animating stops the old bitmap and leaves nothing to draw, because `OnPaint` skips a null image. A later non-null assignment then starts cleanly. If the control is not animating, the new bitmap is simply drawn statically, as before. `Dispose` still sets `Animating = false`, and that calls `StopAnimate` on whatever bitmap is current. Calling `StopAnimate` on a bitmap that was never registered is harmless, just as it is today. The `OnPaint` comment "Begin the animation only once." stops being true, since the animation now begins once per assigned image, so it needs rewording.

For example, with `Animating = true`, first `image` and then `gif` are assigned, with a paint in between. Under the present lines the first paint registers `image` and sets `imageAnimatorCalled` to true. After `Image = gif`, `OnPaint` skips the start branch, `image` keeps ticking, and `gif` shows only its first frame. Under the new lines the assignment stops `image` and clears the flag. The next paint registers `gif` with `OnFrameChanged`, so its frames advance and the old timer no longer triggers repaints.

A test should pin down three things. After replacing the image on an animating control, `Image` returns the new bitmap. Replacing it again with the same instance is accepted without error. `Dispose` still completes after such a swap. The existing sequence of `Animating = true`, `Image = image`, `Image = gif` and `Dispose()` must keep passing unchanged.

@@ -11,7 +11,23 @@
 
 		public Bitmap Image
 		{ get { return animatedImage; }
-			set { animatedImage = value; }
+			set
+			{
+				if (animatedImage == value)
+					return;
+
+				// Stop the old image so it no longer drives repaints.
+				if (animatedImage != null && imageAnimatorCalled)
+					ImageAnimator.StopAnimate(
+						animatedImage, new EventHandler(this.OnFrameChanged));
+
+				animatedImage = value;
+
+				// Let the next paint start animating the new image
+				// if the control is currently animating.
+				imageAnimatorCalled = false;
+				Invalidate();
+			}
 		}
 
 		private bool currentlyAnimating = false;
@@ -54,7 +70,7 @@
 		
 			if(animatedImage != null)
 			{
-			// Begin the animation only once.
+			// Begin the animation once for each assigned image.
 				if (currentlyAnimating && !imageAnimatorCalled)     
 				{
 					Animating = true;
